The glass policy does not read style names and preset ids the same way from one helper to the next. Preset lookups ignore case but not surrounding spaces. The material style check is case-sensitive. So a saved style of "Tinted" quietly falls back to liquid and loses its full background visibility. A theme id such as " hyalite" gets the frosted preset and is treated as a non-liquid preset. Every helper should accept any casing and surrounding whitespace for these values and agree on what a value names. The style result must still be one of the three lower-case names.

The class takes user-facing text in three places: the material style, the liquid-preset check and the appearance preset lookup. Not all of them compare that text the same way. `MaterialStyle` uses a plain pattern match, `value is "frosted" or "tinted"`, so only the exact lower-case spellings survive and anything else becomes "liquid". `IsLiquidPreset` and `AppearancePreset` both call `id?.ToLowerInvariant()` first, so they ignore case. None of the three trims whitespace.

The effects reach well past this class. `BackgroundVisibility` decides the tinted short-circuit through `MaterialStyle(style) == "tinted"`. A style stored as "Tinted" therefore misses that branch and falls through to the blur formula. The appearance service writes `MaterialStyle(style)` back into the saved `GlassMaterialStyle` setting. A capitalised "Frosted" is rewritten to "liquid" and the user's choice is lost for good. The clear-glass service uses `IsLiquidPreset` on the current theme id to decide whether the preset face is used. A stray leading space in a theme id flips that decision and also sends `AppearancePreset` to the frosted default.

Two inputs show the problem. Today `BackgroundVisibility(0, "Tinted")` gives `Math.Clamp(0 / 36, 0, 1)`, which is 0, because the style normalises to "liquid". With consistent matching it gives 1, the same as "tinted" gives now. Today `AppearancePreset(" hyalite")` lower-cases to " hyalite", matches no arm and returns ("frosted", 0.18, 36). After the fix it returns ("liquid", 0.2, 42), and `IsLiquidPreset(" Hyalite")` changes from false to true. Inputs that are already exact keep their results: "frosted", "tinted", "liquid", "palette", null and unknown ids map exactly as before.

I want one private normalising step that trims and lower-cases with the invariant culture, and I want all three helpers to go through it. I could sprinkle `.Trim()` onto each existing call, but then the rule would live in three places again, and drift between copies is exactly how an inconsistency like this one arises. A single `NormaliseKey` leaves one definition of "the same id". It returns null for null, so the null cases still land in the default arms (`_ => "liquid"` and the frosted preset), and no sentinel string comes into play.

`MaterialStyle` needs more than a normalised comparison. Today it returns the input itself when it matches. If I only normalised the test and kept returning `value`, a match on " Tinted " would hand " Tinted " back to callers. `BackgroundVisibility` would then compare that against "tinted" and fail, and the settings store would persist the untidy text. So the method switches on the normalised key and returns the canonical literal for each arm. The result is always exactly "frosted", "tinted" or "liquid". For inputs that already matched exactly, the returned value is equal to what callers get today, so the stored setting format does not change.

The comments have to follow the behaviour. The summary on `MaterialStyle` currently promises a case-sensitive match, and that becomes false, so it now describes the canonical output and the whitespace and case tolerance. The `BackgroundVisibility` summary should say the tinted style is recognised in any case. `IsLiquidPreset` gets a short summary tying it to `AppearancePreset`, since those two must agree about an id. The preset comment notes the trimming and the frosted default. The file header gains a sentence on how ids are compared, because that is now a rule for the whole class.

Some edge cases need care. A blank or all-space style trims to an empty string, which matches no arm, so it still yields "liquid" and the frosted preset, as it does today. `ToLowerInvariant` is already the culture choice in this file, so I keep it and do not switch to a current-culture comparison. That avoids surprises with a Turkish dotted I. Nothing numeric changes: `Strength`, the alpha helpers and `Select` are untouched, and `BackgroundVisibility` keeps its blur handling exactly.

Callers that pass exact keys see identical results. The observable differences are the intended ones. Mixed-case or padded style names are now honoured instead of collapsing to "liquid", and padded preset ids resolve to their real preset. Outside this class there is probably still direct string comparison on the stored style, but because `MaterialStyle` only ever emits the canonical lower-case names, that comparison keeps working.

Tests should pin down several things. `MaterialStyle` should map "Frosted", " tinted " and "TINTED" to the lower-case names, and null, "" and "glass" to "liquid". `BackgroundVisibility(0, "Tinted")` should return 1. `AppearancePreset(" Hyalite ")` should equal the "hyalite" tuple and `IsLiquidPreset` should agree with it. A further check should confirm that every id `AppearancePreset` gives a liquid style for is also accepted by `IsLiquidPreset`. Existing exact-input expectations should stay as they are.

@@ -2,6 +2,8 @@
  * Maps the glass settings (blur, strength, style and preset id) to background visibility, alpha
  * bytes, presets and a rendering path, using pure functions only. Strength clamps opacity to
  * 0.05..0.95, with 0.18 when non-finite, and every alpha helper works from that clamped value.
+ * Style names and preset ids are trimmed and compared without regard to case, so every helper
+ * agrees on which style or preset a stored value names.
  */
 namespace SydaFen.Services.Appearance;
 
@@ -11,8 +13,8 @@
     internal enum Path { AccessibleSolid, Native, Wallpaper, LayeredTint, OpaqueFallback }
 
     /// <summary>
-    /// The tinted style and non-finite blur both give 1; otherwise the result is blur / 36, so 18
-    /// gives 0.5 and 36 or more gives 1.
+    /// The tinted style (in any case, with surrounding whitespace ignored) and non-finite blur both
+    /// give 1; otherwise the result is blur / 36, so 18 gives 0.5 and 36 or more gives 1.
     /// </summary>
     internal static double BackgroundVisibility(double blur, string style = "liquid")
         => MaterialStyle(style) == "tinted" ? 1 : !double.IsFinite(blur) ? 1 : Math.Clamp(blur / 36, 0, 1);
@@ -32,8 +34,12 @@
     internal static byte LayeredFallbackAlpha(double strength)
         => (byte)Math.Clamp((int)MainAlpha(strength), 26, 64);
 
+    /// <summary>
+    /// True for the liquid, hyalite and palette presets, matched the same way as
+    /// <see cref="AppearancePreset"/> so the two never disagree about an id.
+    /// </summary>
     internal static bool IsLiquidPreset(string? id)
-        => id?.ToLowerInvariant() is "liquid" or "hyalite" or "palette";
+        => NormaliseKey(id) is "liquid" or "hyalite" or "palette";
 
     // The low setting is intentionally faint and the high setting remains well inside readability.
     internal static byte TuningAlpha(double strength)
@@ -54,14 +60,28 @@
     internal static byte PopupAlpha => 140;
 
     /// <summary>
-    /// The match is case-sensitive, so any other value, including null, becomes "liquid".
+    /// Returns the canonical lower-case name: "frosted" or "tinted" when the value names one of
+    /// them in any case and with any surrounding whitespace, otherwise "liquid" (including null
+    /// and blank values).
     /// </summary>
     internal static string MaterialStyle(string? value)
-        => value is "frosted" or "tinted" ? value : "liquid";
+        => NormaliseKey(value) switch
+        {
+            "frosted" => "frosted",
+            "tinted" => "tinted",
+            _ => "liquid"
+        };
 
-    // Maps a preset id to its material style, refraction and blur.
+    /// <summary>
+    /// Trims and lower-cases a style name or preset id with the invariant culture; null stays null.
+    /// </summary>
+    private static string? NormaliseKey(string? value)
+        => value?.Trim().ToLowerInvariant();
+
+    // Maps a preset id to its material style, refraction and blur. The id is trimmed and matched
+    // without regard to case; anything unrecognised gets the frosted defaults.
     internal static (string Style, double Refraction, double Blur) AppearancePreset(string? id)
-        => id?.ToLowerInvariant() switch
+        => NormaliseKey(id) switch
         {
             "hyalite" => ("liquid", 0.2, 42),
             "palette" or "liquid" => ("liquid", 0.18, 36),
